Several change families share a rank, so rank alone cannot say which comes first, and their order can shift with whatever order the caller finds them in. Give callers one fixed order over all families, unknown ones last, leaving the existing rank numbers unchanged.

Rank gives car parks, walkways, access and the other site families the same 9 that Outside has, and the comment beside them says their order is left to the caller's sort. That leaves the shared vocabulary without an answer for those families. Callers such as the chip and the light sheet window keep the worst problem with a strict less-than on Rank, so on a tie the first one they meet wins, and the result follows the order of the problems rather than the family.

The obvious alternative is to give each site family its own number. I rule that out because callers add 10 to Rank and store the sum as a row rank, so new numbers would move rows against each other. All already lists every family in a sensible sequence, with the site families running from CarParks to Runs and then Outside. A Compare that goes by Rank first and by place in All second gives a full order and leaves Rank alone. Using the place in All on its own would not do: a family that is not in the list has index -1 and would come first, whereas Rank puts it at 99, at the end.

Take "runs" and "carparks". Today both rank 9, so nothing here separates them; with Compare, "carparks" stands earlier in All, so Compare("runs", "carparks") is above zero. Compare("suite", "runs") is also above zero, decided by 12 against 9 before All is consulted. Two unknown keys tie on 99 and on -1, so I fall back to an ordinal comparison of the keys, which makes zero mean the same key. A null key ranks 99 as well, and the ordinal comparison accepts it.

The sequence in All now carries meaning, so its summary has to say so, and the remark in Rank about the caller's sort has to change. Existing callers keep their behaviour until they choose to use the new order. A test should pin that sorting a shuffled copy of All with Compare gives All back, and that an unknown key lands after "suite".

@@ -14,7 +14,8 @@
 public const string CarParks = "carparks", Walkways = "walkways", Access = "access",
 BuildUps = "buildups", SiteUse = "siteuse", Colours = "colours", Runs = "runs";
 /// <summary>
-/// Lists every family; Word, Glyph and Rank each give a value for all of these.
+/// Lists every family; Word, Glyph and Rank each give a value for all of these. The sequence
+/// matters: Compare orders families that share a rank by their place here.
 /// </summary>
 public static readonly string[] All = { Unread, Unit, Fault, Style, Codes, Code, Untagged, Tables, Gap, CarParks, Walkways, Access, BuildUps, Colours, SiteUse, Runs, Outside, Setup, Paper, Suite };
 
@@ -97,8 +98,7 @@
 case Setup: return 10;
 case Paper: return 11;
 case Suite: return 12;
-// The site families share rank 9 with Outside, so their order among each other is left to the
-// caller's sort.
+// The site families share rank 9 with Outside; Compare settles the order among them.
 case CarParks: return 9;
 case Walkways: return 9;
 case Access: return 9;
@@ -109,5 +109,18 @@
 default: return 99;
 }
 }
+
+/// <summary>
+/// Orders two families by Rank, then by their place in All, so families that share a rank always
+/// list the same way. Families the suite does not know come last, in the order of their keys.
+/// </summary>
+public static int Compare(string a, string b)
+{
+int byRank = Rank(a).CompareTo(Rank(b));
+if (byRank != 0) return byRank;
+int byPlace = System.Array.IndexOf(All, a).CompareTo(System.Array.IndexOf(All, b));
+if (byPlace != 0) return byPlace;
+return string.CompareOrdinal(a, b);
 }
 }
+}
